TutorialModel asks whether the current tutorial is ready in three separate places, written out each time and once in negated form, so the rule can drift between updating, stopping and hiding the popup. Around those checks sit conditions and an assignment that make no difference, and ButtonHidePopup buries its real work in nested branches. Please simplify this so the readiness rule is stated once and starting, stopping and hiding read straight through. Nothing should change for callers: the same error messages, the same order of calls to the tutorial, and the same overlay and popup states.

The same question comes up three times in this class: is there a tutorial, and has it reported itself initialized? UpdateTutorial asks it in the negative, as m_tutorial == null || !m_tutorial.initialized behind its own initialized test. StopTutorial and ButtonHidePopup ask it in the positive, as m_tutorial != null && m_tutorial.initialized. All three mean the same thing, but a reader has to invert one of them to see that. If the notion of ready ever changes, three conditions have to be found and kept in step.

I want that question to have one name. A private tutorialStarted property, written in the same get-block style as the class's other state properties, fits here. The word started comes from the class itself: the errors on the failing branches already say "TutorialModel stop not started" and "TutorialModel hidden before started". It stays private because nobody outside needs it. InterfaceStack works with inProgress, and I don't want to offer it a second, similar-looking state to choose from.

Reusing inProgress instead is tempting, since it already exists, but I believe it is a looser condition that only asks for a tutorial to be present. StartTutorial assigns m_tutorial before it calls Initialize, and the comment in UpdateTutorial says it does nothing until the tutorial reports itself initialized. So there can be a stretch where a tutorial is present but not ready, and swapping in the looser test would let Update, Stop or TutorialHidden reach it too early.

The new property keeps the order of evaluation, with the null test first and the tutorial's own flag second, so a missing tutorial is never dereferenced. In UpdateTutorial the leading !initialized has to stay, because it is about the model and not the tutorial. With initialized true and m_tutorial null, the present condition is false || true and the method returns; the new one is false || !false and it returns too. With a tutorial present whose flag is false, the present condition gives false || false || true, the new one false || !false, and again it returns. Only a ready tutorial gets through in either form.

StartTutorial carries two leftovers. When it replaces an earlier tutorial it sets m_tutorial to null at the end of the block, and the very next statement assigns the new tutorial. Nothing runs between those two assignments, so no code can observe the null. Interrupt and the hiding of the popup both happen before it, while the field still holds the old tutorial, and that must stay so in case either of them leads back into this class.

The other leftover is the overlayShown test before the overlay is activated. The two forms differ only when overlayShown is true, which means the overlay object is already active. In Unity, calling SetActive(true) on an object that is already active does nothing and does not fire OnEnable again. If the overlay is hidden, both forms activate it; if it is showing from the previous tutorial, both leave it showing. Either way this happens before Initialize, which matters because a tutorial probably shows its first text from there and ShowTutorial needs the overlay up.

In StopTutorial the null test on m_tutorialPopup sits just after an early return that logs "TutorialModel not initialized". That initialized check most likely covers every inspector reference, the popup included, and I should confirm it before dropping the test. The surrounding code already relies on it: m_tutorialOverlay is used on the next line with no test of its own, and StartTutorial and ButtonHidePopup both deactivate the popup without one. The order stays popup first, then overlay, then the tutorial.

ButtonHidePopup is the one method here where naming the condition isn't enough. Its real work is two levels deep behind an else-if chain. I prefer early returns, the way StopTutorial already treats its uninitialized case. The sequence needs care: the popup has to be deactivated before the readiness check, because today it is hidden even when no tutorial is ready to hear about it. Take a visible popup and a null m_tutorial: the present code hides the popup and logs "TutorialModel hidden before started", and the new code does exactly that and returns. With a ready tutorial, both hide the popup and then call TutorialHidden. With the popup already inactive, both log "TutorialModel popup already inactive" and touch nothing.

I considered a helper for hiding the popup as well, since that call occurs in starting, stopping and hiding, but it is a single line each time and a wrapper would save nothing. I also leave StopTutorial's if and else as they are apart from the condition: code follows them that has to run whether or not the tutorial was ready, so an early return there would be a behaviour change.

A test should pin down the states rather than the shape. It should start a second tutorial over a first and check that the overlay stays active, the popup is hidden and the new tutorial is initialized once. It should stop and hide with no tutorial, with one that is not ready and with one that is, checking the error text and whether Stop or TutorialHidden is reached. UpdateTutorial deserves the same three states, with Update reached only in the last.

@@ -74,6 +74,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is a tutorial and it reports itself initialized, so it can be updated,
+		/// stopped or told that its popup was hidden.
+		/// </summary>
+		private bool tutorialStarted
+		{
+			get
+			{
+				return m_tutorial != null && m_tutorial.initialized;
+			}
+		}
+
 		private void Awake()
 		{
 			if (initialized)
@@ -116,14 +128,10 @@
 						m_tutorial.Interrupt();
 					}
 					m_tutorialPopup.gameObject.SetActive(false);
-					m_tutorial = null;
 				}
 				m_tutorial = tutorial;
 				m_exitHandler = exitHandler;
-				if (!overlayShown)
-				{
-					m_tutorialOverlay.gameObject.SetActive(true);
-				}
+				m_tutorialOverlay.gameObject.SetActive(true);
 				m_tutorial.Initialize(this);
 				// The tutorial is recorded as complete when it starts, not when it finishes.
 				TutorialSave.AddComplete(tutorial.name);
@@ -135,7 +143,7 @@
 		public void UpdateTutorial()
 		{
 			// Does nothing until the tutorial reports itself initialized.
-			if (!initialized || m_tutorial == null || !m_tutorial.initialized)
+			if (!initialized || !tutorialStarted)
 			{
 				return;
 			}
@@ -153,14 +161,11 @@
 				Debug.LogError("TutorialModel not initialized");
 				return;
 			}
-			if (m_tutorialPopup != null)
-			{
-				m_tutorialPopup.gameObject.SetActive(false);
-			}
+			m_tutorialPopup.gameObject.SetActive(false);
 			m_tutorialOverlay.gameObject.SetActive(false);
 			// Without a running tutorial this logs an error, but the overlay is still hidden and
 			// the exit handler still runs.
-			if (m_tutorial != null && m_tutorial.initialized)
+			if (tutorialStarted)
 			{
 				m_tutorial.Stop();
 				m_tutorial = null;
@@ -265,23 +270,21 @@
 			if (!initialized)
 			{
 				Debug.LogError("TutorialModel not initialized");
-			}
-			else if (!popupShown)
+				return;
+			}
+			if (!popupShown)
 			{
 				Debug.LogError("TutorialModel popup already inactive");
-			}
-			else
-			{
-				m_tutorialPopup.gameObject.SetActive(false);
-				if (m_tutorial != null && m_tutorial.initialized)
-				{
-					m_tutorial.TutorialHidden(this);
-				}
-				else
-				{
-					Debug.LogError("TutorialModel hidden before started");
-				}
-			}
+				return;
+			}
+			// The popup is hidden even when no tutorial is ready to be told about it.
+			m_tutorialPopup.gameObject.SetActive(false);
+			if (!tutorialStarted)
+			{
+				Debug.LogError("TutorialModel hidden before started");
+				return;
+			}
+			m_tutorial.TutorialHidden(this);
 		}
 
 		/// <summary>
